A capability can be written out as text with ToString, giving the bracketed line with the ECU, FUEL and METHOD labels, but nothing turns that line back into a capability. Anyone who has such a line, from a log or a pasted note, has to cut it up by hand and pass the pieces on in a different order. Please add a static Parse method that takes this text and returns an equal capability. Null or empty input should throw ArgumentException, and any other unreadable text FailureException with the cause inside. The text ToString produces must not change.

ToString builds one fixed shape: an opening bracket, then ECU, FUEL and METHOD labels, each followed by the name of the enum value, and a closing bracket. The class offers that as its text form, yet it is a one-way trip. The only string route in is the constructor that takes three separate strings, so a caller holding the whole line must know the labels and separators and do the splitting alone. There is also a trap in the order: the text runs ECU, fuel, method, while the constructor takes ECU, method, fuel.

The obvious shortcut is to split the line and hand the three parts to the string constructor. Its comment rules that out as a faithful inverse. It uppercases every string before Enum.Parse, so a name that contains lowercase letters can never be found again, although ToString writes names exactly as they are declared. I cannot say from here whether any of the three enums has such a member, but reading back what the class itself wrote should not depend on that. So Parse calls Enum.Parse on the parts as they stand and goes through the constructor that takes enum values. The string constructor keeps its behaviour, and its comment gains a sentence pointing at Parse for this case.

For the shape I use a regular expression with three named groups, anchored at both ends, instead of splitting on commas. A comma split is fragile, because an enum marked as flags prints a combined value as several names joined by a comma and a space. I don't know that any of these enums is one, but the labels are the real separators, and matching on them costs nothing extra. Enum.Parse accepts such a joined list as well, so even that case comes back intact. I end the pattern with \z and not $, since $ would let a trailing newline through.

The format string and the pattern describe the same thing, so they belong side by side. I move the literal text out of ToString into a constant directly above the pattern, with a comment saying they must agree. ToString then fills that constant with the same three ToString results in the same order, so its output is character for character what it is today. That matters because someone may well search logs for it.

Errors follow the convention that the string constructor's comment states. Null or empty text is an ArgumentException. Everything else becomes a FailureException with the original exception inside: an unknown name arrives as whatever Enum.Parse throws, and a line of the wrong shape arrives as a FormatException that I raise inside the try block. I considered letting the FormatException escape directly, but then a caller would need two handlers for what is one problem, namely that the text is not a capability.

Take a capability built from the numeric values 101 for the ECU, 102 for the method and 103 for the fuel, assuming the enums are plain ones that declare none of these numbers. ToString gives "[ECU: 101, FUEL: 103, METHOD: 102]" today and still does afterwards. Today there is no call that accepts that line. With the new method the groups hold 101, 103 and 102, Enum.Parse turns each number into its enum value, and the constructor receives them as ECU, method, fuel, so the result equals the starting object.

Now take "[ECU: 101, FUEL: 103]", with the method missing. The pattern does not match, so the caller gets a FailureException that quotes the line and carries the FormatException. A repeated label, such as two FUEL sections, does match, but one group then holds text with a colon in it, which Enum.Parse rejects, so it ends in the same exception type.

A test should pin the round trip for every combination of declared members, checking with Equals, and one undeclared number. It should also fix the exact ToString text for one known combination, then cover null, empty, a missing section, an unknown name and a trailing newline, checking the exception type and, for FailureException, that the inner exception is set.

@@ -1,12 +1,14 @@
 /*
  * Holds one combination of controller unit type, method type and fuel type. It can be built from
- * enum values or from strings that are validated and parsed. Equals and GetHashCode both use all
+ * enum values, from strings that are validated and parsed, or from the text that ToString writes.
+ * Equals and GetHashCode both use all
  * three members, so two instances with the same combination count as the same key in hash-based
  * collections.
  */
 using Britetec.Exceptions;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Britetec.Models
 {
@@ -22,7 +24,8 @@
 		/// Null or empty strings throw ArgumentException. Each string is uppercased with the
 		/// invariant culture before Enum.Parse, so "diesel" matches only a member spelled DIESEL.
 		/// Any parse failure is rethrown as FailureException, with the original exception kept as
-		/// the inner one.
+		/// the inner one. To read back text written by ToString use Parse, which keeps the
+		/// spelling of the names.
 		/// </summary>
 		public ATFilterCapability(string ecuType, string methodType, string fuelType)
 		{
@@ -70,6 +73,11 @@
 		}
 
 		static private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+		// TextFormat is what ToString writes and TextPattern is what Parse reads. Keep them in step.
+		private const string TextFormat = "[ECU: {0}, FUEL: {1}, METHOD: {2}]";
+		static private readonly Regex TextPattern =
+			new Regex(@"^\[ECU: (?<ecu>.+), FUEL: (?<fuel>.+), METHOD: (?<method>.+)\]\z");
 
 		public ControllerUnitType ECUType { get; private set; }
 		public MethodType MethodType { get; private set; }
@@ -119,9 +127,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the text that ToString writes and returns an equal instance. Names must be spelled
+		/// as the enum members are. Null or empty text throws ArgumentException, any other text
+		/// that cannot be read throws FailureException with the cause as the inner exception.
+		/// </summary>
+		public static ATFilterCapability Parse(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new ArgumentException("text is null or empty");
+			}
+
+			try
+			{
+				Match match = TextPattern.Match(text);
+				if (!match.Success)
+				{
+					throw new FormatException("Text does not have the form " + TextFormat);
+				}
+
+				return new ATFilterCapability(
+					(ControllerUnitType)Enum.Parse(typeof(ControllerUnitType), match.Groups["ecu"].Value),
+					(MethodType)Enum.Parse(typeof(MethodType), match.Groups["method"].Value),
+					(FuelType)Enum.Parse(typeof(FuelType), match.Groups["fuel"].Value));
+			}
+			catch (Exception ex)
+			{
+				throw new FailureException(string.Format("Failed to parse string {0} as ATFilterCapability", text), ex);
+			}
+		}
+
 		public override string ToString()
 		{
-			return "[ECU: " + ECUType.ToString() + ", FUEL: " + FuelType.ToString() + ", METHOD: " + MethodType.ToString() + "]";
+			return string.Format(TextFormat, ECUType.ToString(), FuelType.ToString(), MethodType.ToString());
 		}
 		/// <summary>
 		/// Seeds with 703 and folds in the three hash codes with multiplier 37, in the order ECU,
